The inspection and maintenance section of the onshore LNG regasification opex sheet breaks weight, specialist manhours, labour cost and spares down per LNG component, but never adds them up across components. Anyone who wants to know how many maintenance hours the whole facility needs, or how the cost splits between labour and spares, has to sum the blocks by hand. Show these four figures for all components together just above the facilities total, with field-life sums for the yearly ones. Existing costs and totals must keep their values; later rows may move down.

The section writes one block per LNG component, and in each block the equipment weight, the manhours for specialist maintenance, the labour cost and the equipment and material spares get a row of their own. After the loop the sheet goes straight to "Total cost LNG regasification facilities". That row answers what the facility costs, but not what the cost is made of, and the hours and the weight behind it are not gathered at all.

The cause is simply that nothing is collected for those rows as the loop passes them. The only running text declared next to `iLBaseRow` is `cSum`, so by the time the loop ends the row numbers of the weight, hours, labour and spares cells are gone. I need to catch each one while `iRow` still points at it.

The file's own way of totalling is a text sum of A1 references, as the header comment says, so I follow it with four more strings beside `cSum`. Each starts empty and gains a plus sign and one reference per component. The row part is `iRow + 1`, because `iRow` is 0-based and A1 rows are not. I append immediately after the node for the row is created and before the cursor advances, so the reference lands on that row and not on a neighbour.

Weight differs from the other three. It is a single value in column 5, not a yearly series, so its references use `_dataColns`, which the manhours formula already uses to reach the weight cell above it. The hours, labour and spares references use `_dataCol1s`, the first year column. Mixing those up would give a sum over empty cells or over a shifted year, so this is the detail I watch most closely.

An alternative is to recompute the subtotals from named inputs, for instance adding `LNG_EquipCost_` and `LNG_MatCost_` for every component and applying the spares percentage again. I reject that because it repeats the presence lookup and the percentage in a second place. The component cells also carry styles such as `EdNo` and `EdCur`, which probably means a user can overtype them; a sum of cell references picks up a typed value, while a recomputed formula would ignore it.

Take two components whose first-year manhours are 2000 and 800, with labour costs of 100000 and 40000 and spares of 30000 and 12000. Today those six numbers stand in separate blocks and no cell holds 2800, 140000 or 42000. With the new rows, and supposing the manhours cells sit in A1 rows 20 and 27 of column G, `hoursSum` becomes "+G20+G27" and the cell shows 2800. The labour and spares rows show 140000 and 42000 in the same way.

If the second component is absent in some year, its manhours formula is multiplied by the presence fragment, so a presence of 0 makes its hours 0 and its labour cost, which is the rate times those hours, 0 as well. The spares formula carries the same fragment. The subtotals then fall to 2000, 100000 and 30000 for that year without any presence logic of their own. The weight total does not vary by year, which matches the component weight rows.

The labour and spares subtotals need not add up exactly to the facilities total, because the costs rows of the components are rounded before they are totalled. I could round the subtotals too, but that would make them disagree with the rows they sum, and rounding each part still would not guarantee a match. I leave them unrounded and say so in a comment, so nobody takes the small gap for a bug. The facilities total keeps its own label, unit and field-life sum, and I leave it alone.

I considered showing the subtotals only when there is more than one component, since for a single one they repeat its block. The three yearly rows also get a SUM over the year columns in column 5, though, and the component rows for hours, labour and spares write only column 6 where I touch them. That field-life figure is useful with one component as well, so I always show the rows. The whole block sits inside the `_noLNG > 0` branch, so a project without components gets no subtotals and no empty formulas.

The new rows write their yearly formulas only in column 6, relying on the `FillRange` step mentioned in the header comment to carry them right. That step should cover them because they lie between the component blocks and the total, and the references are relative, so each year column should read its own year. I also ask `InsertPageBreak` for a break with the arguments 7 and 8, which I take to suit a block of about this height; that is worth checking on a printout with several components.

I do not create `OpexNode` entries for the subtotals. They are derived from rows that already have nodes, and extra yearly values under the facilities node could be counted twice by whatever walks the tree. The visible side effect is that everything after the subtotals moves down by six rows. The caller passes `iRow` by ref and hands the same cursor on to `LogisticsAndConsumables`, so the next section follows along. Saved values are probably matched by node id and not by row, but I would confirm that before relying on it.

A test should build the sheet with two components and check that each subtotal equals the sum of the matching component cells in the first and in a later year, and that column 5 equals the sum over the years. It should include a year in which one component is absent, and compare the facilities total with its value before the change. A second case with no components should confirm that none of the subtotal labels appear. I also bring the header comment up to date, since its account of what follows the component blocks would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * formulas and matching OpexNode entries, and the shared row cursor iRow, passed by ref, advances
  * as rows are written. Inspection and maintenance writes the labour rate, maintenance-hours and
  * spares inputs once, then a block of rows for each LNG component, with each yearly formula
- * multiplied by a presence lookup. Both sections write year formulas only into column 6 and then
+ * multiplied by a presence lookup, and then subtotals of weight, manhours, labour and spares
+ * over all components. Both sections write year formulas only into column 6 and then
  * copy them right with FillRange. Totals are built as text sums of A1 references, and the
  * logistics summary reads the last rows returned by Consumables and LogisticsAndVehicles.
  */
@@ -73,6 +74,11 @@
 				{
 				int iLBaseRow = -1;
 				string cSum = string.Empty;
+				// Text sums of the component rows, one per subtotal row written after the loop.
+				string weightSum = string.Empty;
+				string hoursSum = string.Empty;
+				string labourSum = string.Empty;
+				string sparesSum = string.Empty;
 
 				++iRow;
 				OpexSheet.Rows[iRow].Height = 7f;
@@ -143,6 +149,9 @@
 					SetSpreadFormula(OpexSheet.Cells[iRow, 5], "LNG_EquipWt_" + i + "/" + _colConversions + (iRow + 1) + "");
 					OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
 					OpexNode.CreateValue(OpexSheet, infraLNGNode, "EqWt", "Equipment weight", QValueType.Dynamic, iRow, 5, unit.Abbr);
+					// The weight is a single value in column 5, so it is summed there and not per
+					// year.
+					weightSum = weightSum + "+" + _dataColns + (iRow + 1);
 
 					++iRow;
 					ShowHeaderText(iRow);
@@ -156,6 +165,7 @@
 					ComponentPresenceStr("LNG", i));
 					OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
 					OpexNode.CreateYearlyValue(OpexSheet, infraLNGNode, "SpecMaint", "Manhours for specialist maint.", QValueType.Dynamic, iRow, 6, _fieldLife, "hrs");
+					hoursSum = hoursSum + "+" + _dataCol1s + (iRow + 1);
 
 					++iRow;
 					ShowHeaderText(iRow);
@@ -166,6 +176,7 @@
 					SetSpreadFormula(OpexSheet.Cells[iRow, 6], "LNG_Inspection*" + _dataCol1s + iRow);
 					OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
 					OpexNode.CreateYearlyValue(OpexSheet, infraLNGNode, "LabCost", "Labour cost", QValueType.Dynamic, iRow, 6, _fieldLife, GetCurrency());
+					labourSum = labourSum + "+" + _dataCol1s + (iRow + 1);
 
 					++iRow;
 					ShowHeaderText(iRow);
@@ -178,6 +189,7 @@
 					ComponentPresenceStr("LNG", i));
 					OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
 					OpexNode.CreateYearlyValue(OpexSheet, infraLNGNode, "Spares", "Equip & matl spares", QValueType.Dynamic, iRow, 6, _fieldLife, GetCurrency());
+					sparesSum = sparesSum + "+" + _dataCol1s + (iRow + 1);
 
 					++iRow;
 					ShowHeaderText(iRow);
@@ -196,6 +208,55 @@
 					++iRow;
 					OpexSheet.Rows[iRow].Height = 7f;
 				}
+
+				// Subtotals over all components. They add up the unrounded component rows, while
+				// the total cost below adds up the rounded costs rows, so labour plus spares can
+				// differ slightly from that total.
+				InsertPageBreak(ref pageBreakRow, iRow, 7, 8);
+				++iRow;
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 1].Text = "All LNG components";
+
+				++iRow;
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 2].Text = "Total equipment weight";
+				OpexSheet.Cells[iRow, 4].Text = unit.Abbr;
+				OpexSheet.Cells[iRow, 4].StyleName = "unit";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 5], weightSum);
+				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+
+				++iRow;
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 2].Text = "Total manhours for specialist maint.";
+				OpexSheet.Cells[iRow, 4].Text = "hrs";
+				OpexSheet.Cells[iRow, 4].StyleName = "unit";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 6], hoursSum);
+				OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+
+				++iRow;
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 2].Text = "Total labour cost";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+				OpexSheet.Cells[iRow, 4].StyleName = "unit";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 6], labourSum);
+				OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+
+				++iRow;
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 2].Text = "Total equip & matl spares";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+				OpexSheet.Cells[iRow, 4].StyleName = "unit";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 6], sparesSum);
+				OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+
+				++iRow;
+				OpexSheet.Rows[iRow].Height = 7f;
 
 				++iRow;
 				ShowHeaderText(iRow);
